Scan-to-pay only settles when the gateway says exactly SUCCESS, or one of FAIL, CLOSE, CLOSED, TIME_OUT or TIMEOUT. Some gateways pass the wallet's own trade-state words straight through, such as TRADE_SUCCESS, TRADE_FINISHED, TRADE_CLOSED, REVOKED, PAYERROR, or a cancel in either spelling. Today all of these count as "still pending". A charge that went through keeps polling until it times out and is shown to staff as unconfirmed. A closed or revoked one is never reported as failed. These spellings should be treated as paid or failed like their plain forms.

Verdict folds the status to upper case after trimming. It then compares it ordinally against one literal for paid and five for failed, and everything else falls through to Pending. That default is deliberate: the comment says null, empty and PROCESSING must keep the screen polling. The problem is that the default also swallows every terminal status the code does not spell out. IsPaid depends on Verdict, so it has the same blind spot.

What this costs in practice follows from how the program uses these helpers. The HTTP handler reports "paid" from IsPaid(status). The dialog switches on Verdict(status), and when its query loop gives up it builds FailText("TIME_OUT", ...) with a 60-second note and the order number. Take a gateway that answers TRADE_SUCCESS. Today Verdict gives Pending, IsPaid gives false, and the dialog keeps querying. The cashier finally sees the "超时未确认" text telling them to go check the merchant back office, although the money has already arrived. With the change, Verdict("TRADE_SUCCESS") gives Paid and IsPaid gives true on the first answer.

The failure side behaves the same way. REVOKED, TRADE_CLOSED or PAYERROR today count as Pending, so a payment the customer's wallet has already refused looks like it is still in progress. After the change they give Failed, and the screen can show FailText right away. Lower-case or padded input such as " trade_closed " also works, because the trim and ToUpperInvariant step stays exactly as it is.

I want the vocabulary in one place instead of a longer chain of Equals calls. I will keep three small static arrays: paid words, failure words, and the timeout words. A private helper will check ordinally whether the normalized status is one of them. The failure set includes the two timeout words, so Verdict still treats TIME_OUT and TIMEOUT as failed. FailText uses the timeout set for its own check, so the long back-office text and the verdict read from the same list and cannot drift apart.

I thought about matching loosely, for example treating anything containing "SUCCESS" as paid or anything starting with "TRADE_" by its suffix. I rejected it. Marking a charge as paid is the one decision that must never be wrong. Substring matching would sweep in words I have not checked, and the conservative default of Pending only protects the shop if the positive lists are exact. The same reasoning keeps NOTPAY, USERPAYING and WAIT_BUYER_PAY out of both sets. Those mean the customer has not finished yet, so they must stay pending and the screen keeps polling.

Which words to add: TRADE_SUCCESS and TRADE_FINISHED both describe a settled trade, so they are paid. FAILED joins FAIL. TRADE_CLOSED joins CLOSE and CLOSED. CANCEL, CANCELED, CANCELLED and REVOKED cover a payment withdrawn before or after it was made. PAYERROR covers a wallet-side refusal. None of these is a timeout, so none of them triggers the back-office wording. That is right, because each one states plainly that no money moved.

FailText keeps its behaviour for every input. The message fallback to the status text, or to "网关没给出原因" when both are blank, is unchanged. For TRADE_CLOSED with no message, the result is "扫码收款未成功（TRADE_CLOSED）。" plus the refresh hint, exactly what it gives today. Only the way it recognises a timeout moves into the shared list, and that list holds the same two words it compared before.

Callers that pass the plain words see no difference. SUCCESS is still Paid, FAIL through TIMEOUT are still Failed, and PROCESSING and null are still Pending. The test suite's expectations about server statuses only use those plain words. MethodName, ProviderText and Fen are not touched. No public signature changes, and the new members are private, so nothing outside has to change.

Some comments would become false, so I will update them. The file header says the helpers sort a gateway status into paid, pending or failed, and should mention that the trade-state spellings are recognised too. The comment inside Verdict lists exactly which words count, and it must list the new ones, including the waiting words that stay pending. The comment in FailText about timeouts stays accurate as it is.

A test should pin down both directions. TRADE_SUCCESS, TRADE_FINISHED and a lower-case trimmed " trade_success " give Paid, and IsPaid is true for them. TRADE_CLOSED, REVOKED, PAYERROR, FAILED, CANCELED and CANCELLED give Failed. NOTPAY, USERPAYING, WAIT_BUYER_PAY, PROCESSING, empty and null stay Pending. FailText for TIMEOUT still returns the back-office text, and FailText for REVOKED returns the short refresh text.

One more edge: the arrays are read-only references that nothing writes to after type initialization. The helper only reads them, so concurrent calls from the dialog and the HTTP handler are safe, as the purely functional code was before.

@@ -1,6 +1,8 @@
 /*
  * Offline helpers for the scan-to-pay screen. They sort a gateway status into paid, pending or
- * failed, pick display names for the payment method and provider, build failure messages, and
+ * failed, in its plain form or in the wallet trade-state spellings some gateways pass through
+ * (TRADE_SUCCESS, TRADE_CLOSED, REVOKED and the like), pick display names for the payment method
+ * and provider, build failure messages, and
  * convert an amount to fen. Every input tolerates null and is compared after trimming and case
  * folding.
  */
@@ -11,20 +13,41 @@
     /// <summary>扫码收款（被扫 / 主扫）的纯判断与文本（不联网）。</summary>
     public static class ScanPayKit
     {
+        // Status spellings, compared after trimming and upper-casing. Besides the plain words these
+        // hold the trade-state names that gateways pass through from the wallet side. Waiting states
+        // such as NOTPAY, USERPAYING and WAIT_BUYER_PAY are deliberately in neither list.
+        private static readonly string[] PaidStatuses =
+        {
+            "SUCCESS", "TRADE_SUCCESS", "TRADE_FINISHED"
+        };
+
+        private static readonly string[] FailedStatuses =
+        {
+            "FAIL", "FAILED",
+            "CLOSE", "CLOSED", "TRADE_CLOSED",
+            "CANCEL", "CANCELED", "CANCELLED", "REVOKED",
+            "PAYERROR",
+            "TIME_OUT", "TIMEOUT"
+        };
+
+        private static readonly string[] TimeoutStatuses =
+        {
+            "TIME_OUT", "TIMEOUT"
+        };
+
         /// <summary>把通道返回的 status 归成扫码界面的三态：已付 / 待定（要轮询） / 失败。</summary>
         public static ScanVerdict Verdict(string status)
         {
-            // Only SUCCESS counts as paid. FAIL, CLOSE, CLOSED, TIME_OUT and TIMEOUT count as
-            // failed, and any other value, null, empty and PROCESSING included, is pending, so the
-            // screen keeps polling.
+            // SUCCESS, TRADE_SUCCESS and TRADE_FINISHED count as paid. FAIL, FAILED, CLOSE, CLOSED,
+            // TRADE_CLOSED, CANCEL, CANCELED, CANCELLED, REVOKED, PAYERROR, TIME_OUT and TIMEOUT
+            // count as failed. Any other value, null, empty, PROCESSING, NOTPAY and USERPAYING
+            // included, is pending, so the screen keeps polling.
             string s = (status ?? "").Trim().ToUpperInvariant();
-            if ("SUCCESS".Equals(s, StringComparison.Ordinal))
+            if (IsOneOf(s, PaidStatuses))
             {
                 return ScanVerdict.Paid;
             }
-            if ("FAIL".Equals(s, StringComparison.Ordinal)
-                || "CLOSE".Equals(s, StringComparison.Ordinal) || "CLOSED".Equals(s, StringComparison.Ordinal)
-                || "TIME_OUT".Equals(s, StringComparison.Ordinal) || "TIMEOUT".Equals(s, StringComparison.Ordinal))
+            if (IsOneOf(s, FailedStatuses))
             {
                 return ScanVerdict.Failed;
             }
@@ -80,7 +103,7 @@
             }
             // Only timeouts get the longer text that sends staff to the merchant back office,
             // because the charge may have gone through unconfirmed.
-            if ("TIME_OUT".Equals(s, StringComparison.Ordinal) || "TIMEOUT".Equals(s, StringComparison.Ordinal))
+            if (IsOneOf(s, TimeoutStatuses))
             {
                 return "扫码收款结果超时未确认（" + m + "）。\r\n"
                      + "若顾客手机上已显示扣款，请到「系统设置→支付对接」对应的商户后台核对这笔交易，确认收到再手工结账；没扣款就让顾客刷新付款码重试。";
@@ -107,5 +130,18 @@
                 return 0L;
             }
         }
+
+        /// <summary>已归一（去空白、大写）的 status 是否在给定的写法表里；按序数比较。</summary>
+        private static bool IsOneOf(string s, string[] set)
+        {
+            foreach (string x in set)
+            {
+                if (x.Equals(s, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
